InstNoteOff can only stop the note exactly as its string spells it. A caller that wants to stop the same note one or more octaves higher or lower has to build a new note string itself.

Let a caller give a whole-number octave shift through an `OctaveShift` property, positive for up and negative for down. The shifted octave must be what is range-checked and what is emitted. An out-of-range error should show the shift next to the note text. Without a shift, output and errors stay as they are. When a channel is given, the shift has no effect.

The note form of this statement has one source for its octave: the value parsed out of the note string. `validate` compares that value with 1 and 8, and `codegen` emits it minus one, followed by the pitch and the constant 4. Nothing lets a caller say "this note, but an octave up". The only route is to rewrite the string before handing it over, which means taking apart and reassembling a format that this class otherwise receives as plain text and has parsed for it.

I want a plain integer property, `OctaveShift`, that defaults to 0. An int starts at 0 without any constructor work, so every caller that never touches it gets the present behaviour. I considered extending the note string with a suffix instead, but that would depend on how the note parser treats extra characters, and I would have to change or pre-empt it. I also considered shifting by semitones. That needs carrying between pitch and octave, and therefore the numbering the parser uses for pitch, which I would have to check elsewhere. An octave shift leaves the pitch argument untouched.

The shifted value should be calculated on demand from the parsed octave and the shift, not written back into the `octave` field. The file header says that `collectInformation` does the parsing and that `validate` must run afterwards. Writing the sum into the field would make the result depend on whether the shift was set before that pass. A small private property read by both `validate` and `codegen` avoids this, and it guarantees that the number checked is the number from which the emitted argument is computed.

The sentinel check needs care. A -1 in `pitch` or `octave` means that nothing was parsed, and that test has to stay on the raw octave. If it used the shifted one, a missing octave with a shift of 2 would come out as 1 and look perfectly valid. So the first condition stays as it is, with a comment saying why, and only the range condition after it moves to the shifted value. The range then applies to the result, not to the starting point: a parsed octave of 9 with a shift of -1 is accepted as 8, which is right because 8 is what `codegen` lowers by one and emits as 7.

The error text matters too. The range error carries the raw note today, which is enough while the note alone decides the outcome. Once a shift can push a good note out of range, reporting only "C8" would blame a string that has nothing wrong with it. I keep the same error id and append the signed shift in parentheses, but only when it is not zero, so the existing text is unchanged for everyone else. The unparsed-note error keeps the plain note, since the shift plays no part in that failure.

Take a note that parses to octave 4. Today `codegen` emits 3 for it, and with no shift it still does. With a shift of 1 the octave becomes 5 and the emitted argument is 4; with -3 it becomes 1 and the argument is 0. Now take "C8", assuming it parses to octave 8. Today it passes and emits 7. With a shift of 1 the sum is 9, which is above 8, so `validate` adds the invalid-note error with the text "C8 (+1)".

When `Channel` is set, the octave check does not run and the layout with the shifted octave is not the one chosen, so the shift has nothing to act on. I leave it ignored and say so in the property's documentation. Rejecting the combination would need an error that describes it, and the invalid-note one would be misleading there.

Tests should pin down the default first: shift 0 gives the same arguments and the same error text as now. After that come both edges, with results of 1 and 8 accepted and 0 and 9 rejected, and the signed text for a positive and a negative shift. An unparsed note with a shift of 2 must still be reported, and a channel with a non-zero shift must give the same output as without one. Whatever turns source text into this object will probably need its own work before the shift can be written in a program; this property is the part that belongs here.

@@ -3,7 +3,8 @@
  * by a melody channel, and compiles it to M_QCI_InstNoteOff. collectInformation parses the note
  * into pitch and octave and sets one note-on flag by layer. validate reads those parsed values, so
  * it must run afterwards. validate requires an MDB, then checks the octave range or the channel.
- * codegen picks one of two argument layouts depending on whether Channel is set.
+ * codegen picks one of two argument layouts depending on whether Channel is set. OctaveShift moves
+ * the octave of the note form; the range check and codegen both use the shifted octave.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
 		/// <value>メロディーに利用するチャンネル</value>
 		public Operand Channel {
 			get; set;
+		}
+
+		/// <summary>
+		/// 音名文字列のオクターブに加算する値を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 既定値は 0 です。チャンネルが指定されている場合は無視されます。
+		/// </remarks>
+		/// <value>正の値で上、負の値で下に移動するオクターブ数</value>
+		public int OctaveShift {
+			get; set;
+		}
+
+		/// <summary>
+		/// <see cref="OctaveShift" /> を加算した後のオクターブを取得します。
+		/// </summary>
+		private int ShiftedOctave {
+			get { return this.octave + this.OctaveShift; }
+		}
+
+		/// <summary>
+		/// エラー表示用の音名を取得します。移動量が 0 以外の場合は符号付きで付加します。
+		/// </summary>
+		private string NoteText {
+			get {
+				if (this.OctaveShift == 0) {
+					return this.note;
+				}
+				return String.Format("{0} ({1:+0;-0})", this.note, this.OctaveShift);
+			}
 		}
 		#endregion
 
@@ -116,18 +147,19 @@
 			// チャンネルが指定されていない場合は音程がチェック
 			if (this.Channel == null) {
 				// A -1 in either value means no pitch or octave was obtained; the error carries
-				// the raw note text.
+				// the raw note text. The unshifted octave is tested here, because a shift could
+				// turn -1 into a value that looks valid.
 				if (this.pitch == -1 || this.octave == -1) {
 					errors.Add(
 						this.Location,
 						QCodeErrorId.InvalidNoteFormat_0,
 						this.note
 					);
-				} else if (this.octave < 1 || this.octave > 8)  {
+				} else if (this.ShiftedOctave < 1 || this.ShiftedOctave > 8)  {
 					errors.Add(
 						this.Location,
 						QCodeErrorId.InvalidNoteFormat_0,
-						this.note
+						this.NoteText
 					);
 				}
 			} else { // チャンネルが指定された場合はナンバーがチェック
@@ -145,13 +177,14 @@
 		/// </summary>
 		/// <param name="provider">プロバイダー</param>
 		public override INyasmCode codegen(IServiceProvider provider) {
-			// Note form: the octave is shifted down by one, so 1 to 8 becomes 0 to 7 (octave 4
-			// emits 3). It is followed by the pitch and the constant 4.
+			// Note form: OctaveShift is applied first, then the result is lowered by one, so 1 to 8
+			// becomes 0 to 7 (octave 4 without a shift emits 3). It is followed by the pitch and
+			// the constant 4.
 			if (this.Channel == null) {
 				return new NyasmCommand(
 					"M_QCI_InstNoteOff",
 					this.FBG,
-					(this.octave - 1).AsExpression(),
+					(this.ShiftedOctave - 1).AsExpression(),
 					this.pitch.AsExpression(),
 					4.AsExpression()
 				);
